MtpSecurity only works with 128-bit AES. Init always takes the first 16 bytes of each argument as the key and the next 16 as the IV, so a device that hands over a 192-bit or 256-bit key cannot be used. Init should let the caller choose a key size of 16, 24 or 32 bytes, still followed by a 16-byte IV. Leaving the size out must behave exactly as today. Any other size should be rejected. An argument too short for the chosen size should leave the old keys in place rather than half-replace them. Callers should be able to read back the key size in effect.

Today the four static arrays mDecryptKey, mDecryptIV, mEncryptKey and mEncryptIV are each allocated as new byte[16] and never replaced. Init copies into them in place. It copies mEncryptKey.Length bytes from offset 0 for the key and 16 bytes from offset 16 for the IV. The key length is therefore fixed at 16 bytes twice over: once in the allocation and once in the hard-coded IV offset. AESEncrypt and AESDecrypt pass whatever key array they get straight to RijndaelManaged.Key. With the default 128-bit block, that cipher accepts 16, 24 or 32 byte keys, so the only thing blocking AES-192 and AES-256 is how Init lays out and stores the key.

I could change Init so that a longer argument means a longer key. The doc comment only says "at least 32 bytes", though. A caller that passes a 48-byte buffer today gets bytes 0..15 as the key and 16..31 as the IV, and quietly reading a 32-byte key from that same buffer would break it. An explicit keySize parameter with a default of 16 avoids that. The one existing call, Init(encrypt, decrypt), still compiles and gets the same layout. The key size is a choice the caller makes deliberately, not something inferred from buffer length.

The arrays can no longer keep a fixed length of 16, so Init builds fresh arrays and assigns the static fields afterwards. This also changes what happens with short input. Today, with a 20-byte encrypt array, the first Array.Copy fills mEncryptKey and the second throws ArgumentException, leaving the new encrypt key paired with the old IV and old decrypt pair. With local arrays, every copy happens before any field is assigned. A too-short argument still throws the same ArgumentException from Array.Copy, but all four keys stay as they were. The doc comment has to say this, and it must also describe the keySize-plus-16 layout.

An unsupported key size such as 20 would otherwise surface much later, as an exception inside AESEncrypt that Encrypt logs and turns into an empty array, so every packet would fail silently. I would rather reject it in Init with ArgumentOutOfRangeException naming keySize, and check it before the null test so a bad size is reported even with null arguments. A small private IsValidKeySize helper keeps the set of allowed sizes, 16, 24 and 32, in one place. A read-only KeySize property backed by mKeySize reports the size loaded by the last successful Init. It starts at 16 to match the initial arrays. The header comment should mention the supported sizes too.

Example: Init with two 32-byte arrays and no keySize takes key bytes 0..15 and IV bytes 16..31 both now and after the change, so the ciphertext stays byte-for-byte identical. Init with two 48-byte arrays and keySize 32 takes key bytes 0..31 and IV bytes 32..47, and KeySize reads 32. Today the same 48-byte arrays would yield key 0..15 and IV 16..31.

Encrypt and Decrypt need no change. They read the current field references on each call, and AESEncrypt and AESDecrypt already build a new RijndaelManaged every time, so a new key length takes effect on the next call. Concurrent Init and Encrypt calls could already race on the shared arrays. Swapping references instead of copying in place does not make that worse. The phone stub that calls AESEncrypt and AESDecrypt directly with 16-byte slices is unaffected, since those methods keep their signatures.

The encrypt and decrypt directions always get the same key size in this design. The device hands both pairs over together, and allowing mixed sizes would complicate the layout without an evident need. If that need appears, a second parameter can be added later without breaking the default.

Tests should cover several things. Calling with the default keySize must give the same output as an explicit 16 for a known plaintext. Each of 16, 24 and 32 should round-trip through Encrypt and Decrypt when the same bytes are used for both directions. A keySize of 20 or 0 should throw ArgumentOutOfRangeException and leave KeySize unchanged. A 40-byte argument with keySize 32 should throw ArgumentException, and afterwards data encrypted beforehand should still decrypt under the previous keys. A null argument should still return quietly with everything unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds AES keys and IVs for each direction, shared by the whole process, and encrypts or decrypts
- * byte ranges with them using CBC mode and PKCS7 padding. Init loads both key pairs. Encrypt and
+ * byte ranges with them using CBC mode and PKCS7 padding. Init loads both key pairs, with keys of
+ * 16, 24 or 32 bytes (AES-128, AES-192 or AES-256) and 16-byte IVs. Encrypt and
  * Decrypt log any failure and return an empty array instead of throwing.
  */
 using BelsaNex.Common;
@@ -15,23 +16,52 @@
         private static byte[] mDecryptIV = new byte[16];
         private static byte[] mEncryptKey = new byte[16];
         private static byte[] mEncryptIV = new byte[16];
+        private static int mKeySize = 16;
 
         /// <summary>
-        /// Each argument holds a 16-byte key followed by a 16-byte IV, so it must be at least 32
-        /// bytes long. The bytes are copied, so later changes to the caller's arrays have no
-        /// effect. A null argument leaves all four arrays unchanged.
+        /// Length in bytes of the AES keys loaded by the last successful Init: 16, 24 or 32.
         /// </summary>
-        public static void Init(byte[] encrypt,byte[] decrypt)
+        public static int KeySize
         {
+            get { return mKeySize; }
+        }
+
+        /// <summary>
+        /// Each argument holds a key of keySize bytes followed by a 16-byte IV, so it must be at
+        /// least keySize + 16 bytes long. keySize must be 16, 24 or 32 and defaults to 16; any
+        /// other value throws ArgumentOutOfRangeException. The bytes are copied, so later changes
+        /// to the caller's arrays have no effect. A null argument leaves all four arrays unchanged,
+        /// and an argument too short for keySize throws without changing any of them.
+        /// </summary>
+        public static void Init(byte[] encrypt,byte[] decrypt, int keySize = 16)
+        {
+            if (!IsValidKeySize(keySize))
+            {
+                throw new ArgumentOutOfRangeException("keySize", "AES key size must be 16, 24 or 32 bytes");
+            }
             if (encrypt == null || decrypt == null)
             {
                 return;
             }
-            Array.Copy(encrypt, 0, mEncryptKey, 0, mEncryptKey.Length);
-            Array.Copy(encrypt, 16, mEncryptIV, 0, mEncryptIV.Length);
-            Array.Copy(decrypt, 0, mDecryptKey, 0, mDecryptKey.Length);
-            Array.Copy(decrypt, 16, mDecryptIV, 0, mDecryptIV.Length);
+            byte[] encryptKey = new byte[keySize];
+            byte[] encryptIV = new byte[16];
+            byte[] decryptKey = new byte[keySize];
+            byte[] decryptIV = new byte[16];
+            Array.Copy(encrypt, 0, encryptKey, 0, encryptKey.Length);
+            Array.Copy(encrypt, keySize, encryptIV, 0, encryptIV.Length);
+            Array.Copy(decrypt, 0, decryptKey, 0, decryptKey.Length);
+            Array.Copy(decrypt, keySize, decryptIV, 0, decryptIV.Length);
+            mEncryptKey = encryptKey;
+            mEncryptIV = encryptIV;
+            mDecryptKey = decryptKey;
+            mDecryptIV = decryptIV;
+            mKeySize = keySize;
         } 
+
+        private static bool IsValidKeySize(int keySize)
+        {
+            return keySize == 16 || keySize == 24 || keySize == 32;
+        }
         
         public static byte[] Encrypt(byte[] data,int offset,int length)
         {
